The selector for project items decides the size of a Creo project from fixed entry counts, so a view that needs different breakpoints has to change the code. It also accepts a large template that it never picks: a project goes straight from the standard size to the extra large one, and whatever is assigned there is silently ignored. Let whoever declares the selector set the entry limits for the sizes above tiny, and make the large template reachable that way. Declarations that set no limits must keep getting exactly the sizes they get today.

ChooseCreoTemplate maps the number of entries on the first page of SelectableConfigProsPaged to one of the Creo templates. No pages or an empty first page gives Tiny, up to 2 gives Small, up to 4 gives CreoProjectTemplate, up to 6 gives XLarge, up to 8 gives XXLarge, and anything above that gives Magnum. The numbers are literals in the conditions, while the templates they choose between are settable properties. So the look of each size can be supplied from outside, but the point where one size ends and the next begins cannot.

The second gap sits in the same chain. CreoProjectTemplateLarge is a public property like its neighbours, yet no branch returns it. Someone who assigns a template there gets no error and no effect: a project with 5 entries is shown with XLarge. The property looks like a supported size, so this is easy to trip over and hard to diagnose from markup.

The obvious repair would be to hand Large a fixed range, for instance 5 entries, and push XLarge to 6. I don't want that. It changes what existing declarations show, and if a view leaves the large template unassigned, its projects with 5 entries would suddenly get null from the selector. I also can't tell from these lines which range Large was meant to cover, so any number I pick would be a guess. Making the limits settable solves both problems: the view author decides where Large applies, and nobody else is affected.

I therefore add one integer property per bounded size, named after the matching template property: CreoMaxEntriesSmall, CreoMaxEntries, CreoMaxEntriesLarge, CreoMaxEntriesXLarge and CreoMaxEntriesXXLarge. Their defaults are 2, 4, 4, 6 and 8. The default for Large equals the standard limit on purpose, because that leaves it an empty range. Plain auto-properties are enough, since the template properties beside them are plain too and an integer can be written as an attribute in XAML. Magnum needs no limit because it takes whatever is left, and Tiny keeps its fixed meaning of nothing to select.

With the defaults, 5 entries fail the checks against 2, 4 and 4 and pass the one against 6, so the result is XLarge, as now. With CreoMaxEntriesLarge set to 5, the same project gets Large, while 6 entries still get XLarge. Under the present lines both counts give XLarge whatever is assigned to the large template. At the upper end, 8 entries still give XXLarge and 9 give Magnum by default.

Limits can be set in an order that makes no sense, so I want a simple rule for that. The checks run from small to large and the first match wins, so a size whose limit is not above the ones before it is never picked. Setting Large to 6, for example, leaves XLarge without a range, and 7 entries go on to XXLarge. That is the same mechanism that keeps Large out by default, so I describe it in the comment and do not throw on odd values. The empty check comes first and does not look at the limits, so not even a negative limit can affect Tiny.

The chain currently reads item.App.SelectableConfigProsPaged[0].Count again in every condition. With one more step that gets harder to follow, so I take the count once, treating no pages as 0, and compare that. The summary above the method states the ranges as fixed facts and has to present them as defaults, and the header comment should mention that the limits can be set. The limits are read each time a template is chosen, so changing one on a live selector does not by itself resize projects already on screen. I expect them to be set once in markup, so that is acceptable.

A test should pin the default boundaries at 0, 1, 2, 3, 4, 5, 6, 7, 8 and 9 entries plus the case without pages, since keeping those results is the main promise. A second group should set CreoMaxEntriesLarge to 5 and check that 4, 5 and 6 entries give the standard, large and extra large templates. One more case with Large at 6 would fix the rule that a size without a range is skipped.

@@ -1,8 +1,8 @@
 /*
  * Picks the data template for a project item: non-Creo items get StandardProjectTemplate, and Creo
- * projects get a size variant based on how many selectable entries the first page holds. For each
- * Creo project it also stores a callback that makes WPF run the selection again for the item's
- * container.
+ * projects get a size variant based on how many selectable entries the first page holds. The size
+ * limits can be set where the selector is declared. For each Creo project it also stores a callback
+ * that makes WPF run the selection again for the item's container.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,13 +13,27 @@
     public class GTProjectTemplateSelector : DataTemplateSelector
     {
         public DataTemplate CreoProjectTemplate { get; set; }
+
+        /// <summary>
+        /// Only picked when <see cref="CreoMaxEntriesLarge"/> is set above <see cref="CreoMaxEntries"/>.
+        /// </summary>
         public DataTemplate CreoProjectTemplateLarge { get; set; }
+
         public DataTemplate CreoProjectTemplateMagnum { get; set; }
         public DataTemplate CreoProjectTemplateSmall { get; set; }
         public DataTemplate CreoProjectTemplateTiny { get; set; }
         public DataTemplate CreoProjectTemplateXLarge { get; set; }
         public DataTemplate CreoProjectTemplateXXLarge { get; set; }
         public DataTemplate StandardProjectTemplate { get; set; }
+
+        // Highest first-page count that still gets the template of the same name. The limits are
+        // checked from small to large, so a size whose limit is not above the previous ones is
+        // never picked. By default that is the case for Large.
+        public int CreoMaxEntriesSmall { get; set; } = 2;
+        public int CreoMaxEntries { get; set; } = 4;
+        public int CreoMaxEntriesLarge { get; set; } = 4;
+        public int CreoMaxEntriesXLarge { get; set; } = 6;
+        public int CreoMaxEntriesXXLarge { get; set; } = 8;
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -39,32 +53,42 @@
         }
 
         /// <summary>
-        /// Sizes by first-page count: no pages or 0 gives Tiny, 1–2 Small, 3–4 the standard
-        /// template, 5–6 XLarge, 7–8 XXLarge and more Magnum. For example, 5 entries give XLarge.
+        /// Sizes by first-page count: no pages or 0 always gives Tiny, the other sizes follow the
+        /// CreoMaxEntries limits and anything above them gives Magnum. With the default limits,
+        /// 1–2 gives Small, 3–4 the standard template, 5–6 XLarge, 7–8 XXLarge and more Magnum.
+        /// For example, 5 entries give XLarge, or Large once CreoMaxEntriesLarge is set to 5.
         /// </summary>
         private DataTemplate ChooseCreoTemplate(GTCreoProject item)
         {
-            if (item.App.SelectableConfigProsPaged.Count == 0 || item.App.SelectableConfigProsPaged[0].Count == 0)
+            var pages = item.App.SelectableConfigProsPaged;
+            var entries = pages.Count == 0 ? 0 : pages[0].Count;
+
+            if (entries == 0)
             {
                 return this.CreoProjectTemplateTiny;
             }
 
-            if (item.App.SelectableConfigProsPaged[0].Count <= 2)
+            if (entries <= this.CreoMaxEntriesSmall)
             {
                 return this.CreoProjectTemplateSmall;
             }
 
-            if (item.App.SelectableConfigProsPaged[0].Count <= 4)
+            if (entries <= this.CreoMaxEntries)
             {
                 return this.CreoProjectTemplate;
             }
 
-            if (item.App.SelectableConfigProsPaged[0].Count <= 6)
+            if (entries <= this.CreoMaxEntriesLarge)
+            {
+                return this.CreoProjectTemplateLarge;
+            }
+
+            if (entries <= this.CreoMaxEntriesXLarge)
             {
                 return this.CreoProjectTemplateXLarge;
             }
 
-            return item.App.SelectableConfigProsPaged[0].Count <= 8
+            return entries <= this.CreoMaxEntriesXXLarge
                 ? this.CreoProjectTemplateXXLarge
                 : this.CreoProjectTemplateMagnum;
         }
